An in-scene image cannot be mirrored on its own. Mirroring needs a second, pre-mirrored image that is switched on and off in place of the first. Setting a negative sprite scale by hand does not work either: the image then reports a negative Size, so its alignment offset points the wrong way, and the ScaleTo methods and pixel-unit reporting pick up the wrong sign. A single image should be flippable horizontally and vertically from code. Its Size, alignment, rescaling and pixel units should stay correct while it is flipped.

Today the image's geometry comes entirely from the tk2d sprite's scale. RecalculateSize multiplies the definition's corner spans by m_Sprite.scale.x and m_Sprite.scale.y and stores the result in Size. GetRelativeAnchor turns Size and the alignment into a half-width or half-height offset. UpdateVertices divides that offset per axis by the sprite scale before handing it to the sprite as AnchorOffset. Nothing in this chain expects the scale to be negative, and nothing offers a way to mirror the sprite.

The obvious way to mirror a tk2d sprite is to negate one axis of its scale. Doing that by hand breaks the class. Take corners at x -32 and 32 and scale.x of -2. RecalculateSize gives Size.x = 64 × -2 = -128. With Left alignment, GetRelativeAnchor returns Size.x × 0.5 = -64, and UpdateVertices divides by -2 to store 32. The sprite probably applies the offset before scaling. In that case the vertices run from (-32+32)×-2 to (32+32)×-2, which is 0 to -128. The image grows to the left of a left-aligned pivot, the opposite of what Left means.

The cause is only the sign of Size. If Size keeps the magnitude, 128, then GetRelativeAnchor gives +64. The existing division by scale turns that into -32, and the vertices become (-32-32)×-2 to (32-32)×-2, which is 128 to 0. That extends to the right as Left alignment requires. So the division in UpdateVertices already handles mirrored sprites correctly, as long as Size is taken as a magnitude. I only need RecalculateSize to apply Mathf.Abs to each scale axis. Then UpdateVertices can stay as it is, apart from a comment saying that the division keeps flips correct.

The same sign problem reaches the ScaleTo methods through m_vSize. ScaleToHSize multiplies the whole scale by _fSizeH / m_vSize.x. With a negative stored width that factor turns negative, and a uniform rescale then flips both axes and swaps the mirroring. Once RecalculateSize stores magnitudes, every factor is positive for a positive target. Multiplying by a positive factor keeps whatever sign each axis had, so rescaling a flipped image leaves it flipped. ScaleToSize calls RecalculateSize first, so it benefits directly. ScaleToHSize and ScaleToVSize rely on m_vSize as it was last computed, which is unchanged behaviour.

GetPixelUnits multiplies the texel-derived pixel size by the sprite scale. For a flipped image it would return a negative width, which no caller would expect from a size. I want it to use the absolute scale, so a flipped image reports the same pixel units as an unflipped one. The sliced subclass overrides GetPixelUnits and keeps its own behaviour. GetPixelMultiplier ignores the scale and needs nothing.

For the public side, I add two boolean properties, FlipH and FlipV. The getter reports whether that scale axis is negative. The setter negates the axis only when the requested state differs from the current one, then calls UpdateVertices so the anchor offset is recomputed with the new sign. Because the state lives in the sign of the scale, there is no separate flag that could fall out of step with a scale changed elsewhere, and nothing new is stored or serialized.

The properties go through the Sprite getter rather than m_Sprite. That way they also work when the flip is set before Start has run, because the lazy lookup fills m_Sprite. If no sprite exists, the getter reports false and the setter does nothing.

I considered a single method that takes both axes. Two properties read better from the inspector-style code around these objects, and they let a caller flip one axis without knowing the other. I also considered recording the flip separately and applying it inside UpdateVertices. That would double-apply with any scale set directly on the sprite, so deriving everything from the scale sign is safer.

There are a few edge cases. A zero scale axis cannot be flipped meaningfully: negating 0 gives -0, which is not less than 0, so FlipH then still reads false, and the setter's early return never triggers, so each repeated set negates the axis again and calls UpdateVertices. Setting the same value twice changes nothing. Existing callers that never use a negative scale see identical Size, anchor and pixel-unit results, because Mathf.Abs of a positive scale is the scale itself. The character code that swaps a base image and a mirrored image through SetActive and IsActive keeps working untouched.

A test should cover several cases. An image with corners at -32 and 32 and scale 2 should report Size.x 128 both before and after FlipH is set true. FlipH should read true afterwards, and scale.x should be -2. With Left alignment, AnchorOffset.x should be 32 unflipped and -32 flipped. ScaleToHSize(256) on the flipped image should give scale.x -4 and keep FlipH true. GetPixelUnits should return the same positive values in both states.

@@ -4,7 +4,8 @@
  * component. RecalculateSize derives Size from the sprite definition's corner positions, and the
  * ScaleTo methods rescale the sprite against m_vSize. UpdateVertices turns the alignment into an
  * anchor offset in unscaled sprite units. Visibility is switched through the MeshRenderer only, so
- * the GameObject stays active.
+ * the GameObject stays active. FlipH and FlipV mirror the sprite by negating that axis of its scale;
+ * Size and pixel units stay positive so alignment and rescaling keep working while flipped.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors the sprite horizontally by negating scale.x; reads true while scale.x is negative.
+	/// Does nothing when there is no sprite.
+	/// </summary>
+	public bool FlipH
+	{
+		get
+		{
+			return Sprite != null && Sprite.scale.x < 0f;
+		}
+		set
+		{
+			tk2dBaseSprite sprite = Sprite;
+			if (sprite == null || (sprite.scale.x < 0f) == value)
+			{
+				return;
+			}
+			Vector3 scale = sprite.scale;
+			scale.x = -scale.x;
+			sprite.scale = scale;
+			UpdateVertices();
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the sprite vertically by negating scale.y; reads true while scale.y is negative.
+	/// Does nothing when there is no sprite.
+	/// </summary>
+	public bool FlipV
+	{
+		get
+		{
+			return Sprite != null && Sprite.scale.y < 0f;
+		}
+		set
+		{
+			tk2dBaseSprite sprite = Sprite;
+			if (sprite == null || (sprite.scale.y < 0f) == value)
+			{
+				return;
+			}
+			Vector3 scale = sprite.scale;
+			scale.y = -scale.y;
+			sprite.scale = scale;
+			UpdateVertices();
+		}
+	}
+
 	public void RecalculateSize()
 	{
 		if (m_Sprite == null)
@@ -41,14 +90,15 @@
 			return;
 		}
 		// Width is positions[1].x minus positions[0].x and height is positions[2].y minus
-		// positions[1].y, each times the sprite scale; e.g. corners at x -32 and 32 with scale.x 2
-		// give Size.x 128, and depth is forced to 0.
+		// positions[1].y, each times the absolute sprite scale; e.g. corners at x -32 and 32 with
+		// scale.x 2 or -2 give Size.x 128, so a flipped sprite keeps a positive Size, and depth is
+		// forced to 0.
 		tk2dSpriteDefinition spriteDef = m_Sprite.collection.spriteDefinitions[m_Sprite.spriteId];
 		if (spriteDef != null && spriteDef.positions.Length >= 4)
 		{
 			Vector3 size = Vector3.one;
-			size.x = (spriteDef.positions[1].x - spriteDef.positions[0].x) * m_Sprite.scale.x;
-			size.y = (spriteDef.positions[2].y - spriteDef.positions[1].y) * m_Sprite.scale.y;
+			size.x = (spriteDef.positions[1].x - spriteDef.positions[0].x) * Mathf.Abs(m_Sprite.scale.x);
+			size.y = (spriteDef.positions[2].y - spriteDef.positions[1].y) * Mathf.Abs(m_Sprite.scale.y);
 			size.z = 0f;
 			Size = size;
 		}
@@ -115,7 +165,8 @@
 		if (m_Sprite != null)
 		{
 			// The offset from GetRelativeAnchor is divided per axis by the sprite scale so it is
-			// stored in unscaled units; e.g. 64 with scale 2 becomes 32.
+			// stored in unscaled units; e.g. 64 with scale 2 becomes 32. A flipped axis has a negative
+			// scale, so the offset changes sign with it and the alignment still holds when mirrored.
 			m_Sprite.AnchorOffset = GetRelativeAnchor();
 			m_Sprite.AnchorOffset = new Vector3(m_Sprite.AnchorOffset.x / m_Sprite.scale.x, m_Sprite.AnchorOffset.y / m_Sprite.scale.y, m_Sprite.AnchorOffset.z / m_Sprite.scale.z);
 			m_Sprite.UpdateVertices();
@@ -151,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// Pixel size is boundsData[1] divided by the definition's texel size, times the sprite scale;
-	/// if any of the four inputs is zero, zero is returned instead.
+	/// Pixel size is boundsData[1] divided by the definition's texel size, times the absolute sprite
+	/// scale so a flipped sprite reports the same units; if any of the four inputs is zero, zero is
+	/// returned instead.
 	/// </summary>
 	public virtual Vector2 GetPixelUnits()
 	{
@@ -172,7 +224,7 @@
 		}
 		if (!noPixelSize)
 		{
-			return new Vector2(pixelSize.x * sprite.scale.x, pixelSize.y * sprite.scale.y);
+			return new Vector2(pixelSize.x * Mathf.Abs(sprite.scale.x), pixelSize.y * Mathf.Abs(sprite.scale.y));
 		}
 		Vector2 result = Vector2.zero;
 		return result;
